The Android ad banner does not follow changes to the width of its container. The banner's adaptive size is computed only once, at the first layout pass. Later arranges then request new ads, but they keep that stale size, so after a rotation or window resize the banner stays sized for the old width. Worse, any change to the frame triggers a new request, including the height change the ad listener causes itself, which wastes requests after every load or failure. Below API 30, the size ignores the container altogether. The banner should always match the container's current width, and only real width changes should fetch a new ad.

Right now the first global layout pass calls SetAdSize and then LoadAd. SetAdSize is the only place that assigns an AdSize to the banner, and it does so through GetAdSize(_frame). After that, PlatformArrange compares the new frame with pastFrame. If pastFrame is not Zero and the two rectangles differ in any way, it queues LoadAd on the main thread. LoadAd only builds a fresh AdRequest and hands it to the same _adView. The size that was computed the first time is therefore never revisited.

That leads to two separate problems. The first concerns what a reload loads. The anchored adaptive size is derived from a width in dp and from the current orientation, and the banner keeps it for its whole life. In a portrait layout the container might be 411 dp wide. After rotating to a 731 dp wide frame, the arrange pass does request another ad, but the banner still carries the size computed for 411 dp in portrait. The reload therefore cannot fix the layout. As far as I know, an AdView accepts its ad size only once, so simply calling SetAdSize again is not an option. The banner has to be replaced.

The second problem concerns when a reload happens. MyAdlistener sets HeightRequest to the loaded ad's height, or to 0 on failure. That changes the height of the next frame MAUI arranges. Suppose the first arrange records a frame 411 wide and 0 high. The ad loads, HeightRequest becomes the ad's height, and the next arrange sees a frame 411 wide with that height. The Rect comparison finds a difference and fires LoadAd again, even though nothing about the available space has changed. A failure is worse. The height collapses to 0, the frame changes, another request goes out, and if that one succeeds the height grows again and triggers yet another request. Each outcome can provoke the next one. The banner's size depends only on width, so width is the only thing that should decide whether the banner needs rework.

I will therefore narrow the check in PlatformArrange to pastFrame.Width != frame.Width. I will keep the existing rule that the first arrange, where pastFrame is still Zero, only records the frame. When the width does change, the queued work on the main thread will rebuild the banner instead of calling LoadAd. The rebuild goes into its own method, RecrearAdView, which follows the naming of CrearAdView. That method removes the current AdView from _frame, destroys it, creates a new one through CrearAdView, gives it the size for the current width, adds it back to the layout and loads it. CrearAdView already sets the unit id, the layout rules and a MyAdlistener bound to VirtualView and to the new banner. The replacement therefore behaves exactly like the first banner, and its listener updates HeightRequest with the new ad's height.

I could have kept one AdView and only changed its request, but that leaves the size stale, which is the very thing I am fixing. I also considered reacting inside the global layout listener on every pass instead of only the first. That listener fires for any layout change anywhere in the tree, including the relayout that follows our own HeightRequest updates. It would bring back the reload loop at a lower level, and the initialLayoutComplete guard exists precisely to stop that. PlatformArrange already tracks the frame MAUI gives this control, so it remains the right trigger.

Not every width change should cost a new banner. The frame width is in device-independent units with fractions, while the ad size is computed from whole dp. A tiny change, for example one caused by a margin rounding differently, can truncate to the same dp width. To handle that, I am splitting the width computation out of GetAdSize into GetAdWidthDp, which returns the truncated dp width of the container. SetAdSize will remember that value in a new _adWidthDp field. RecrearAdView compares the fresh value against the stored one and returns early when they match. The result is that a new ad is fetched only when the banner's size would really be different.

GetAdSize becomes a thin wrapper that takes the dp width and returns the anchored adaptive size for the current orientation. That way the first sizing and every rebuild go through the same call. Its doc comment has to change from describing a container parameter to describing a width in dp. It is private, and the only callers are SetAdSize and the new rebuild.

While splitting out the width computation I have to deal with the branch below API 30. Today that branch reads DisplayMetrics.WidthPixels and ignores containerView completely. On those devices the banner is always as wide as the display, whatever the container measures, and a rebuild triggered by a container width change would compute the same number and do nothing. For the banner to follow the container on every supported version, GetAdWidthDp will use containerView.Width whenever it is non-zero. It falls back to the window bounds on API 30 and later, as it does today, and to the display width below API 30. Users on older Android will notice this. In a container of 800 px at density 2.625, the banner becomes 304 dp wide (800 / 2.625 = 304.76, truncated) instead of the full display width, for example 411 dp on a 1080 px screen. The task mentions this so the change is expected.

Timing needs care. RecrearAdView reads _frame.Width in pixels. base.PlatformArrange lays out the platform view with the new frame before my check runs, and the rebuild itself runs later through InvokeOnMainThreadAsync. By then the RelativeLayout should already report the new width, although that depends on how the MAUI base handler performs layout, and I believe it does so synchronously.

Ordering also matters. A width change could arrive in PlatformArrange before the first global layout pass has called SetAdSize. If the rebuild ran then, it would size and load a new banner, and the listener's action would later try to set a second size on that same banner. To avoid that, RecrearAdView returns when _adWidthDp is still 0. In that case the first layout pass will measure the container itself and load with the current width anyway. GetAdWidthDp never yields 0 in practice, because a zero container width falls back to the window or display width.

The rebuild is queued and not awaited, so it can run after the handler has been disconnected. DisconnectHandler already destroys _adView. It will now also set the field to null, and RecrearAdView returns when _adView is null, so a late rebuild cannot attach and load a new banner on a view that is gone. The existing null-conditional Destroy keeps working. The comment there needs to say why the field is cleared.

The comment above PlatformArrange and the summary at the top both say that any changed frame requests a new ad. They have to say instead that only a width change replaces the banner and that height-only changes are ignored. The comment on pastFrame still holds, since Zero still means no arrange has happened yet. The comment about the task not being awaited now refers to the rebuild rather than LoadAd.

For tests, I would pin the following down. An arrange that changes only the height, such as the one that follows HeightRequest being set after a load or a failure, produces no new request and leaves the same AdView in place. An arrange from 411 to 731 in width produces a new AdView whose size was computed for the container's new dp width, and the old one is destroyed. A width change that truncates to the same dp width changes nothing. A width change before the first layout pass leaves the sizing to the layout listener. A rebuild queued just before DisconnectHandler does nothing afterwards. On an API 29 emulator, a container narrower than the screen yields a banner width equal to the container's dp width.

@@ -2,10 +2,10 @@
  * Hosts a Google Mobile Ads banner for AdControlView on Android inside a RelativeLayout.
  * CreatePlatformView builds the layout and banner, then defers sizing and the first load to the
  * first global layout pass, when the container width is known. GetAdSize turns that width into an
- * anchored adaptive banner size in dp, and later arrange passes with a changed frame request a new
- * ad. The banner's listener sets the cross-platform view's HeightRequest to the loaded ad's
- * height, or to zero on failure, and DisconnectHandler detaches the layout listener and destroys
- * the banner.
+ * anchored adaptive banner size in dp. Later arrange passes that change the container's width
+ * replace the banner with one sized for the new width; height-only changes are ignored. The
+ * banner's listener sets the cross-platform view's HeightRequest to the loaded ad's height, or to
+ * zero on failure, and DisconnectHandler detaches the layout listener and destroys the banner.
  */
 using Android.Widget;
 using Antenas.Forms.Controls;
@@ -25,6 +25,10 @@
     private RelativeLayout _frame;
     private LayoutListener _layoutListener;
     private string adUnitId = string.Empty;
+    /// <summary>
+    /// Width in dp the current banner was sized for; 0 until the first layout pass sizes it.
+    /// </summary>
+    private int _adWidthDp;
     /// <summary>
     /// Last arranged frame; Zero means no arrange has happened yet, which PlatformArrange uses to
     /// skip reloading on the first pass.
@@ -103,16 +107,18 @@
     public override void PlatformArrange(Microsoft.Maui.Graphics.Rect frame)
     {
         base.PlatformArrange(frame);
-        // Example: the first arrange only records the frame, since pastFrame is still Zero; a
-        // later arrange with a different frame, such as after rotation, triggers a new request,
-        // and an identical frame does nothing.
-        if (pastFrame != Microsoft.Maui.Graphics.Rect.Zero && pastFrame != frame)
-        {
-            // The returned task is not awaited, so PlatformArrange does not wait for LoadAd to
-            // finish.
+        // Only the width matters: the banner's AdSize depends on the width alone, and height
+        // changes come mostly from the ad listener setting HeightRequest, which must not request
+        // another ad. Example: the first arrange only records the frame, since pastFrame is still
+        // Zero; a later arrange with a different width, such as after rotation, rebuilds the
+        // banner, while one that only changes the height does nothing.
+        if (pastFrame != Microsoft.Maui.Graphics.Rect.Zero && pastFrame.Width != frame.Width)
+        {
+            // The returned task is not awaited, so PlatformArrange does not wait for the banner
+            // to be rebuilt.
             MainThread.InvokeOnMainThreadAsync(() =>
             {
-                LoadAd();
+                RecrearAdView();
             });
         }
         pastFrame = frame;
@@ -145,7 +151,34 @@
     }
     private void SetAdSize()
     {
-        _adView.AdSize = GetAdSize(_frame); //LÍNEA MÁS IMPORTANTE
+        _adWidthDp = GetAdWidthDp(_frame);
+        _adView.AdSize = GetAdSize(_adWidthDp); //LÍNEA MÁS IMPORTANTE
+    }
+
+    /// <summary>
+    /// Un AdView solo admite un AdSize, así que al cambiar el ancho se sustituye por uno nuevo
+    /// </summary>
+    private void RecrearAdView()
+    {
+        // Disconnected, or the first layout pass has not sized the banner yet; in the latter case
+        // the layout listener still performs the first load with the current width.
+        if (_adView == null || _adWidthDp == 0)
+            return;
+
+        // A width change that truncates to the same dp width keeps the current banner.
+        int adWidth = GetAdWidthDp(_frame);
+        if (adWidth == _adWidthDp)
+            return;
+
+        var oldAdView = _adView;
+        _frame.RemoveView(oldAdView);
+        oldAdView.Destroy();
+
+        _adView = CrearAdView();
+        _adWidthDp = adWidth;
+        _adView.AdSize = GetAdSize(adWidth);
+        _frame.AddView(_adView);
+        LoadAd();
     }
     private void LoadAd()
     {
@@ -163,43 +196,43 @@
         platformView.ViewTreeObserver?.RemoveOnGlobalLayoutListener(_layoutListener);
         // Null-conditional so a handler disconnected before a banner was created does not throw.
         _adView?.Destroy();
+        // Cleared so a rebuild still queued from PlatformArrange does nothing after disconnect.
+        _adView = null;
         base.DisconnectHandler(platformView);
     }
 
     /// <summary>
-    /// Se calcula el adsize a partir del ancho del contenedor
+    /// Se calcula el adsize a partir del ancho del contenedor en dp
+    /// </summary>
+    /// <param name="adWidth">Ancho del contenedor en dp</param>
+    /// <returns></returns>
+    private AdSize GetAdSize(int adWidth)
+    {
+        return AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, adWidth);
+    }
+
+    /// <summary>
+    /// Ancho del contenedor en dp, que determina el tamaño del banner
     /// </summary>
     /// <param name="containerView">Contenedor del anuncio</param>
     /// <returns></returns>
-    private AdSize GetAdSize(global::Android.Views.View containerView)
-    {
-        if (OperatingSystem.IsAndroidVersionAtLeast(30))
-        {
-            var bounds = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.WindowManager.CurrentWindowMetrics.Bounds;
-            float widthPixels = containerView.Width;
-            // Before the container's first layout its width is still 0, so the window width is
-            // used instead.
-            if (widthPixels == 0)
-            {
-                widthPixels = bounds.Width();
-            }
-            float density = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Resources.DisplayMetrics.Density;
-            // Converts pixels to dp, truncating. Example: 1080 px at density 2.625 gives 411.43,
-            // which becomes 411.
-            int adWidth = (int)(widthPixels / density);
-
-            return AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, adWidth);
-        }
-        else
-        {
-            global::Android.Util.DisplayMetrics displayMetrics = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Resources.DisplayMetrics;
-            // Below API 30 the full display width is used, whatever the container's width.
-            float widthPixels = displayMetrics.WidthPixels;
-            float density = displayMetrics.Density;
-            int adWidth = (int)(widthPixels / density);
-
-            return AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSize(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity, adWidth);
-        }
+    private int GetAdWidthDp(global::Android.Views.View containerView)
+    {
+        var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+        float density = activity.Resources.DisplayMetrics.Density;
+        float widthPixels = containerView.Width;
+        // Before the container's first layout its width is still 0, so the window width is
+        // used instead, or the display width below API 30.
+        if (widthPixels == 0)
+        {
+            if (OperatingSystem.IsAndroidVersionAtLeast(30))
+                widthPixels = activity.WindowManager.CurrentWindowMetrics.Bounds.Width();
+            else
+                widthPixels = activity.Resources.DisplayMetrics.WidthPixels;
+        }
+        // Converts pixels to dp, truncating. Example: 1080 px at density 2.625 gives 411.43,
+        // which becomes 411.
+        return (int)(widthPixels / density);
     }
 
 
